The rate-limit wording is written out twice. The search-response exception puts "官网提示访问频率限制" at the start of its message. The cursor's friendly reason checks for the same literal by hand, and only a comment ties the two together, so a change to one silently breaks the other. The exception's diagnostics also spell out the fully qualified regex type three times and pass the patterns inline. The cursor's status texts check the session's validity again through Complete after they have already checked it. The wording should have one owner, and the status logic should say directly what decides "done". No visible text should change.

Today the rate-limit text lives in two places. Describe builds its rate-limited cause as a single literal that starts with "官网提示访问频率限制". FriendlyReason tests Error with StartsWith against the same characters. A comment above that test admits the coupling: it says the prefix is the same one that Describe starts with. Nothing else enforces it. If someone rewords the cause, FriendlyReason falls through to the generic "本项查询失败" advice for a rate-limited search, and nothing in the build would flag it.

The cleanest owner of that knowledge is SearchResponseException, because it produces the message. I want it to hold the prefix once, build its cause from it, and answer whether a given error message is its rate-limit message. FriendlyReason then asks the exception instead of repeating the characters.

I could have made the prefix a shared public constant and kept the StartsWith in the cursor. That still leaves the comparison rule, ordinal and prefix-based, duplicated on the cursor side. A small static predicate keeps both the text and the rule in one class. The constant can stay private.

In the same class, Describe writes System.Text.RegularExpressions.Regex and RegexOptions in full on every line, even though the file already imports that namespace. It also passes each pattern and its options inline. I will move the three patterns into static readonly Regex fields with exactly the same pattern strings and options, and have Describe call Matches and IsMatch on them. The note about the character class accepting either quote style moves onto the list-row field, since that is where the pattern now sits. The "row count goes only into the message" remark stays in Describe, and so does the title remark. Static field initialisation finishes before the constructor's base call runs Describe, so the fields are ready when the first exception is built.

The cursor side has a second, smaller awkwardness. ProgressStatus checks !Valid, then Error, then StoppedBySource, and only then asks Complete. Complete is Valid && !More && Error == null && StoppedBySource == null. By the time it is reached, every conjunct except !More is already known to hold. FriendlyReason is the same: after the !Valid, StoppedBySource and Error branches, !Complete can only mean More. Each property therefore reads Session.IsAvailable and Session.Client twice. I will replace those tests with !More and More, and say in a comment why that is equivalent. Probably this also makes the result a little more coherent if the session flips between the two reads, because the answer now rests on a single check of Valid.

I keep the Complete property itself unchanged because callers may read it, and its documentation about Session being set first still holds. I also deliberately do not merge ProgressStatus and FriendlyReason into one shared stage value. Their precedence differs: ProgressStatus puts Error before StoppedBySource, while FriendlyReason puts StoppedBySource first. A cursor with both set must keep reading "失败" in one and the source's own stop text in the other. A single stage would erase that difference.

Two examples show the behaviour is unchanged. Take a valid cursor with Error = "官网提示访问频率限制，已停止本次查询；…" and StoppedBySource null. FriendlyReason returns "官网提示频率限制，本站停止；请稍后手动查询，不自动重试。" both before and after, because the predicate applies the same ordinal StartsWith to the same prefix. Now take a valid cursor with Error and StoppedBySource null, More false and Page 3. ProgressStatus returns "已完成" and FriendlyReason returns "已取完本项返回分页；库存数量仍须确认。" both before and after. The only difference is that Session is consulted once per property instead of twice. With More true and Page 0, FriendlyReason still gives "等待查询；未查询不代表无货。".

For Describe, take an html value that contains one <tr class='list'> row, a <title> element and none of the rate-limit words. Rows comes out as 1, the title reads "存在（内容不记录）", the flag is "否（未确认其他响应原因）", and the cause is the "账号已独立核验有效…" text, exactly as today. For a rate-limited page, the cause is the prefix followed by "，已停止本次查询；保留已加载结果，请稍后手动重新查询。". Joined, that is character for character the old literal.

A test should build a SearchResponseException from a page containing "请求过快" and assert two things. First, its Message is unchanged from today's text. Second, a cursor whose Error is that Message gets the rate-limit advice from FriendlyReason. A second case should check that an unrelated Error still yields the generic failure advice. Further cases should pin ProgressStatus and FriendlyReason for More true and false, and for a cursor with both Error and StoppedBySource set, so the differing precedence stays intact. The file header should also say that the exception now decides what counts as its rate-limit message.

@@ -4,7 +4,7 @@
  * becomes false once the session is unavailable or holds a different client. ProgressStatus and
  * FriendlyReason turn the flags into text in a fixed order of precedence. SearchResponseException
  * builds a diagnostic message from an unparseable HTML response without keeping any of its
- * content.
+ * content, and is the one place that knows how its rate-limit message begins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,12 @@
         {
             // Precedence runs invalid, then error, then source stop, then done. A source stop at
             // Page 0 therefore reads as not queried, while after some pages it reads as partially
-            // loaded.
+            // loaded. Past the first three checks Complete would reduce to !More, so that flag
+            // alone decides done and Valid is read only once.
             if (!Valid) return "来源失效";
             if (Error != null) return "失败";
             if (StoppedBySource != null) return Page > 0 ? "已加载部分" : "未查询（本站停止）";
-            if (Complete) return "已完成";
+            if (!More) return "已完成";
             if (InProgress) return "查询中";
             if (Page <= 0) return "未开始";
             return "已加载部分";
@@ -53,12 +54,13 @@
         {
             if (!Valid) return "登录已切换或失效，该来源结果不再参与配货。";
             if (StoppedBySource != null) return StoppedBySource;
-            // This prefix is the same one that the rate-limit message in
-            // SearchResponseException.Describe starts with, so that case gets its own advice.
-            if (Error != null) return Error.StartsWith("官网提示访问频率限制", StringComparison.Ordinal)
+            // The rate-limit message built by SearchResponseException gets its own advice; the
+            // exception itself decides what counts as such a message.
+            if (Error != null) return SearchResponseException.IsRateLimitMessage(Error)
                 ? "官网提示频率限制，本站停止；请稍后手动查询，不自动重试。"
                 : "本项查询失败，未查完不代表无货；请核对官网状态与权限。";
-            if (!Complete) return Page > 0 ? "仅已加载范围，尚未取完分页。" : "等待查询；未查询不代表无货。";
+            // Valid, StoppedBySource and Error are settled above, so only More is left of Complete.
+            if (More) return Page > 0 ? "仅已加载范围，尚未取完分页。" : "等待查询；未查询不代表无货。";
             return "已取完本项返回分页；库存数量仍须确认。";
         }
     }
@@ -66,17 +68,27 @@
 }
 internal sealed class SearchResponseException : InvalidOperationException
 {
+    // Every rate-limit message starts with this text; IsRateLimitMessage recognises it so that
+    // no other class has to repeat it.
+    private const string RateLimitPrefix = "官网提示访问频率限制";
+    // The character class accepts either single or double quotes around "list".
+    private static readonly Regex ListRowPattern = new Regex("<tr\\b[^>]*\\bclass\\s*=\\s*['\"']list['\"'][^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex TitlePattern = new Regex("<title\\b[^>]*>.*?</title\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex RateLimitPattern = new Regex("频繁|稍后再|访问限制|请求过快|访问太快", RegexOptions.IgnoreCase);
     internal SearchResponseException(string html) : base(Describe(html)) { }
+    internal static bool IsRateLimitMessage(string message)
+    {
+        return message.StartsWith(RateLimitPrefix, StringComparison.Ordinal);
+    }
     private static string Describe(string html)
     {
-        // The row count goes only into the message. The character class accepts either single or
-        // double quotes around "list".
-        int rows = System.Text.RegularExpressions.Regex.Matches(html, "<tr\\b[^>]*\\bclass\\s*=\\s*['\"']list['\"'][^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
+        // The row count goes only into the message.
+        int rows = ListRowPattern.Matches(html).Count;
         // The title's text is never recorded; only whether a title is present or missing.
-        string title = System.Text.RegularExpressions.Regex.IsMatch(html, "<title\\b[^>]*>.*?</title\\s*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline) ? "存在（内容不记录）" : "缺失";
-        bool rateLimited = System.Text.RegularExpressions.Regex.IsMatch(html, "频繁|稍后再|访问限制|请求过快|访问太快", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        string title = TitlePattern.IsMatch(html) ? "存在（内容不记录）" : "缺失";
+        bool rateLimited = RateLimitPattern.IsMatch(html);
         string cause = rateLimited
-            ? "官网提示访问频率限制，已停止本次查询；保留已加载结果，请稍后手动重新查询。"
+            ? RateLimitPrefix + "，已停止本次查询；保留已加载结果，请稍后手动重新查询。"
             : "账号已独立核验有效，但搜索响应无法解析；该站查询已停止，保留已加载结果。";
         // The message carries the HTML length, the count of list rows, whether a title was present
         // and the rate-limit flag, so a failed response can be diagnosed without the page itself.
